When a bootstrapped child process fails to come up, the caller learns only that it failed to start or exited during bootstrap. The child's exit code, anything it wrote to standard error and any exception raised along the way are all thrown away, so a bad configuration and a missing executable are equally hard to diagnose. Callers should be able to ask for those details on a failed start, with a bound on how much child output is held. Existing calls must keep compiling and get the same outcomes; a failed start may take a fraction of a second longer to report.

TryStart reduces every failure to one of two outcomes. ProcessStartFailed covers a null result from Process.Start and any exception before a process exists; ExitedDuringBootstrap covers a child that ends within the 250 ms wait and any exception after the child has started. That is enough to decide whether to go on, but not to find out what went wrong. The evidence exists inside the method for a moment and is then lost.

It is lost in three places. The ErrorDataReceived handler is an empty static lambda, so whatever the child prints about its own death is read and dropped. The early-exit branch disposes the Process without reading ExitCode. The catch clause does not even name the exception, so a Win32Exception from a missing executable leaves no trace beyond the outcome. CoreServiceLauncher stores the returned outcome in LastStartOutcome, so this method is the natural place to preserve the rest.

I want the details to travel as a return value from the same call. A static "last failure" property would be smaller, but it would mix up concurrent starts. Adding enum members for more cases would change a type that other code probably switches on, and it still could not carry an exit code or text. So the full method gains a second out parameter of a small nested record, Failure, and the three-argument form stays as a thin forwarder that discards it. The launcher's existing call binds to that form and needs no change.

Take a child that reads the payload, writes "config missing" to standard error and exits with code 3. Today the caller gets ExitedDuringBootstrap and a null process, and neither the 3 nor the text survives. With the new lines the outcome and the null process are the same, but the failure holds ExitCode 3, ErrorOutput "config missing" followed by a line break, and a null Error, because nothing was thrown.

Now take a start info that points at an executable that does not exist. Process.Start throws, process is still null, and today the result is a bare ProcessStartFailed. Afterwards the outcome is still ProcessStartFailed, with a null ExitCode, an empty ErrorOutput and the thrown exception in Error. The rarer case where Process.Start returns null has nothing to report, so its failure carries only empty values, but it is still non-null, which lets a caller rely on "not Started means there is a failure object".

Reading standard error correctly needs some care. WaitForExit with a timeout can return true before the asynchronous reader has delivered its last lines, so taking the text straight away could lose exactly the message that matters. The parameterless WaitForExit does wait for the end of the streams, but it can wait without limit if a grandchild inherited the pipe and stays alive. I therefore wait for the null line that marks the end of the stream, for at most 250 ms, and then take what has arrived.

That wait is the one effect an existing caller can notice. In the ordinary case the stream closes as the child dies and the delay is negligible. If something else holds the error pipe open, a failed start is reported up to about 250 ms later than now, whether or not the caller asks for the details. A successful start does not pay this, since it finishes the capture with a zero timeout.

The amount kept has to be bounded, because the child controls it. I keep the first 4,096 characters rather than the last ones: a crashing process usually states its error first and follows it with a stack trace. Once the child counts as started, the capture is closed and emptied, so the handler goes on draining the pipe for the life of the process without accumulating anything. Standard output stays discarded, and the comment beside the handlers has to say so precisely.

The exit code in the catch path needs a distinction. If the write fails and the child is still running, the cleanup kills it, and the code read afterwards would describe our kill and not the child's own decision. So I read ExitCode only when the child had already ended by itself, and leave it null otherwise. A child that is just on its way out when the write breaks may fall on the null side; the exception and the error text are still there. That read sits inside the existing best-effort try, so a throw there cannot alter the outcome.

Order matters in that path too. The text is taken after the kill, because ending the process tree is what closes the pipe, and before Dispose, which would tear down the reader. The handler runs on another thread, so adding and finishing share a lock, and the wait releases that lock while it is pending. When no process was ever created there is no stream to wait for, so the empty string is used directly and that path gains no delay.

Tests should pin down four things: a child that prints to standard error and exits with a known code yields both; a missing executable yields ProcessStartFailed with its exception and no exit code; a child that prints far more than the limit yields at most 4,096 characters; and a child that stays up yields Started with a null failure. A check that the three-argument form returns the same outcomes in those cases would protect existing callers.

@@ -4,10 +4,64 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 
 internal static class BootstrappedProcess
 {
     public const int MaxBootstrapBytes = 4_096;
+    private const int MaxErrorChars = 4_096;
+    private const int ErrorDrainMilliseconds = 250;
+
+    // What is known about a child that did not reach Started. ExitCode is null when the child never
+    // ran or did not end by itself; Error is null when nothing was thrown.
+    public sealed record Failure(int? ExitCode, string ErrorOutput, Exception? Error);
+
+    // Keeps the first MaxErrorChars characters of the child's standard error until finished.
+    private sealed class ErrorCapture
+    {
+        private readonly StringBuilder text = new();
+        private bool closed;
+
+        // A null line marks the end of the stream.
+        public void Add(string? line)
+        {
+            lock (text)
+            {
+                if (line is null)
+                {
+                    closed = true;
+                    Monitor.PulseAll(text);
+                }
+                else if (!closed)
+                {
+                    text.AppendLine(line);
+                    text.Length = Math.Min(text.Length, MaxErrorChars);
+                }
+            }
+        }
+
+        public string Finish(int waitMilliseconds)
+        {
+            lock (text)
+            {
+                if (!closed)
+                {
+                    Monitor.Wait(text, waitMilliseconds);
+                }
+
+                closed = true;
+                string captured = text.ToString();
+                text.Clear();
+                return captured;
+            }
+        }
+    }
+
+    public static CoreProcessStartOutcome TryStart(
+        ProcessStartInfo startInfo,
+        byte[] bootstrap,
+        out Process? process) => TryStart(startInfo, bootstrap, out process, out _);
 
     // Uses an anonymous pipe as the child's standard input. No shared memory,
     // named pipe, or side-channel handoff is introduced. The supplied byte
@@ -15,7 +69,8 @@
     public static CoreProcessStartOutcome TryStart(
         ProcessStartInfo startInfo,
         byte[] bootstrap,
-        out Process? process)
+        out Process? process,
+        out Failure? failure)
     {
         ArgumentNullException.ThrowIfNull(startInfo);
         ArgumentNullException.ThrowIfNull(bootstrap);
@@ -30,6 +85,8 @@
         }
 
         process = null;
+        failure = null;
+        var errorCapture = new ErrorCapture();
         try
         {
             startInfo.UseShellExecute = false;
@@ -41,14 +98,16 @@
 
             if (process is null)
             {
+                failure = new Failure(null, string.Empty, null);
                 return CoreProcessStartOutcome.ProcessStartFailed;
             }
 
             // Drain stdout/stderr concurrently with the bootstrap write so the
             // child cannot block on full output pipes while this side blocks
-            // writing the bootstrap. The received lines are discarded.
+            // writing the bootstrap. Stdout is discarded; the start of stderr
+            // is kept until the bootstrap is over, to describe a failure.
             process.OutputDataReceived += static (_, _) => { };
-            process.ErrorDataReceived += static (_, _) => { };
+            process.ErrorDataReceived += (_, e) => errorCapture.Add(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -63,18 +122,22 @@
             // case the caller gets no Process.
             if (process.WaitForExit(250) || process.HasExited)
             {
+                failure = new Failure(process.ExitCode, errorCapture.Finish(ErrorDrainMilliseconds), null);
                 process.Dispose();
                 process = null;
                 return CoreProcessStartOutcome.ExitedDuringBootstrap;
             }
 
+            // From here on stderr is only drained, not kept.
+            errorCapture.Finish(0);
             return CoreProcessStartOutcome.Started;
         }
-        catch
+        catch (Exception exception)
         {
             // This is captured before the cleanup below nulls process. Any failure after the child
             // started is reported as ExitedDuringBootstrap.
             bool processWasCreated = process is not null;
+            int? exitCode = null;
             try
             {
                 if (process is { HasExited: false })
@@ -82,12 +145,21 @@
                     process.Kill(entireProcessTree: true);
                     process.WaitForExit(5_000);
                 }
+                else if (process is not null)
+                {
+                    // Only a child that ended by itself has an exit code worth reporting.
+                    exitCode = process.ExitCode;
+                }
             }
             catch
             {
                 // Best effort; the outcome below reports the failure.
             }
 
+            string errorOutput = processWasCreated
+                ? errorCapture.Finish(ErrorDrainMilliseconds)
+                : string.Empty;
+            failure = new Failure(exitCode, errorOutput, exception);
             process?.Dispose();
             process = null;
             return processWasCreated
